The required app and ROM versions are meant to be re-read while the program runs, so a replaced version file reaches the next camera version check. That never happens. The six-hour refresh timer is created but never started. Even if it ran, a replacement could wait up to six hours to be noticed. The refresh itself would also throw, on the UI dispatcher, whenever the file is locked, half-written, not valid JSON or the literal null. Replacing the file should be picked up within seconds. A bad or busy file should leave the known versions untouched. Overlapping reads must never let stale values win.

Today the constructor builds `updateTimer`, sets its interval to six hours and attaches a tick handler that calls `brz`, but nothing ever calls `Start`. A `DispatcherTimer` is not enabled when it is constructed, so that handler never runs. The version file is therefore read once on a thread-pool thread from the constructor and once more in `OnStartup`, and then never again. The doc comment on `brz` promises that a file replaced while the program runs reaches the next camera version check. The camera view model compares its own versions against `GetPrimaryConfig()` and `RomVersion`, so that promise depends entirely on those statics being refreshed. At present it is simply not true.

Starting the timer is the obvious first step, but it is not enough by itself. The tick handler would then call `brz` on the dispatcher thread. `brz` calls `File.ReadAllText` and `JsonConvert.DeserializeObject` with no protection at all. A file that is still being copied in raises an `IOException` for a sharing violation. A file cut off mid-write, for example one whose whole text is `{"x":`, raises a `JsonReaderException`. A file whose text is `null` deserializes to a null dictionary, and the first `TryGetValue` then throws `NullReferenceException`. On the dispatcher any of these would surface as an unhandled dispatcher exception and probably bring the application down. That is far worse than keeping yesterday's versions. So the refresh has to become safe before it is allowed to run repeatedly.

Waiting up to six hours after an update drops a new file in place also defeats the purpose. I want change notifications on the file itself, with the six-hour tick kept as a fallback for anything the watcher misses. A `FileSystemWatcher` from `System.IO` does this without a new dependency. The file already calls everything in `System.IO` fully qualified, so I keep that style and need no new using.

The watcher has two well-known habits I have to absorb. First, it raises its events on thread-pool threads. Second, one replacement usually produces a burst of several `Changed` events, or a `Created` followed by `Changed`. Reading on every event would mean several reads, most of them against a half-written file. I add a second `DispatcherTimer`, `reloadDelayTimer`, with a two-second interval. Every watcher event marshals to the application dispatcher with `Dispatcher.BeginInvoke` and stops and restarts that timer. Only when two seconds pass without another event does its tick fire. The tick stops the timer, so it is one-shot, and hands `brz` to the thread pool. Using a dispatcher timer keeps all start and stop calls on the one thread that owns it. A `System.Threading.Timer` with its own locking would debounce just as well, but it would add a second timer model to a class that already uses `DispatcherTimer`.

Once reads can come from the constructor task, the six-hour tick and the debounce tick at the same time, they can overlap. Without coordination, an early read of the old file could finish after a later read of the new file and overwrite the newer values. `OnStartup` is also exposed. It resets both values to empty, then reads. The constructor's `Task.Run` read could land between those two steps. I add one static lock object and hold it around the entire read-and-apply in `brz`, and around the reset-and-read block in `OnStartup`. Whichever read takes the lock later also reads the file later, so the values left standing always come from the most recent read. Readers still call the getters without the lock. That matches how the camera view model uses them today, and reference assignments of strings are atomic anyway.

Inside `brz` I catch `IOException`, `UnauthorizedAccessException` and Newtonsoft's `JsonException`, and return from each. `JsonException` is the base of both reader and serialization errors, so a nested object where a string is expected is covered too. A null dictionary also returns early. All of these leave `primaryConfig` and `romVersion` exactly as they were, which is the same rule `brz` already applies to a missing file or a missing key. I do not catch everything. A different exception would point at a real defect, and it now ends up in a faulted task instead of on the dispatcher.

The six-hour tick also changes from calling `brz` directly to `Task.Run(() => { brz(); })`. Blocking on the lock or on a slow network share must not freeze the UI. After this, `brz` only ever runs on thread-pool threads, and the doc comments on `updateTimer` and `brz` must say so. The header comment at the top also describes the timer as merely created, and it does not mention the lock, the watcher or the exit cleanup, so I rewrite that paragraph.

`OnStartup` keeps its stricter behaviour. Its indexer lookups still throw `KeyNotFoundException` when a key is missing, and the comment saying so stays inside the new lock block. Nothing asks to soften startup validation. The only changes there are the lock and a call to the new `StartVersionFileWatcher` after the bring-to-front request. At that point the initial values are loaded, so any later notification really does mean a change.

Setting up the watcher needs care with the path. The resource string may be relative, so I resolve it with `Path.GetFullPath`. Relative paths therefore resolve against the working directory, which is what `File.Exists` in `brz` already uses, so both agree on which file is meant. I split the result into folder and file name for the watcher's filter. If the folder does not exist, the `FileSystemWatcher` constructor would throw `ArgumentException`, so I check `Directory.Exists` first and leave the watcher null. In that case the six-hour tick is the only refresh. The file itself need not exist yet, because `Created` is one of the events I subscribe to.

I subscribe `Changed`, `Created` and `Renamed`, with a notify filter of file name, last write and size. `Renamed` covers installers that write a temporary file and move it over the target. Its handler type takes `RenamedEventArgs`, which derives from `FileSystemEventArgs`, so one method serves all three through delegate contravariance. `Deleted` is deliberately left out. `brz` keeps the known values when the file is missing, so a deletion has nothing to do.

`OnApplicationExit`, which is probably wired to the application's Exit event in XAML, now stops both timers. It also disables and disposes the watcher before the existing process cleanup runs, so no notification can queue work against a dispatcher that is shutting down. The two `KillAllProcesses` calls and their order stay as they are.

Two worked examples show the difference. In the first, the file holds both keys and an update replaces it with new versions an hour after launch. Today `GetPrimaryConfig()` and `RomVersion` keep the launch values until the process restarts. With the new code the watcher fires and the debounce timer settles. About two seconds after the last notification, `brz` reads the new file, and the next camera check compares against the new versions. In the second, the file's text is `null` when a six-hour tick fires. Today `brz` would throw `NullReferenceException`, though only in theory, because the timer never runs. With the new code `brz` returns early on the thread pool and the previous values remain.

A test should pin down several things. A malformed file, a locked file, a `null` file and a missing key each leave previously loaded values unchanged. A valid replacement is reflected within a few seconds. Several rapid writes to the file lead to a single read once they stop. `OnStartup` still throws `KeyNotFoundException` on a file missing a key, and still yields empty strings rather than null when the file is absent.

@@ -1,11 +1,13 @@
 /*
  * Sets up the WPF application and holds the version values that other code reads through static
  * members. The constructor hooks exception logging for the whole AppDomain, shows the splash
- * screen, starts brz on a thread-pool thread, creates a six-hour timer whose tick calls brz, and
- * sets the start window URI. OnStartup then resets the primary config and ROM version and fills
- * them from a JSON file when that file exists. These static fields are shared by OnStartup, brz
- * and every reader. OnApplicationStartup registers the settings service before it creates the main
- * view model kept in application resources.
+ * screen, starts brz on a thread-pool thread, starts a six-hour timer whose tick runs brz on a
+ * thread-pool thread, and sets the start window URI. OnStartup then resets the primary config and
+ * ROM version, fills them from a JSON file when that file exists, and starts watching that file so
+ * a replacement is read again once its change notifications settle. These static fields are
+ * shared by OnStartup, brz and every reader; OnStartup and brz write them under one lock.
+ * OnApplicationStartup registers the settings service before it creates the main view model kept
+ * in application resources. OnApplicationExit stops the timers and the watcher.
  */
 using CommonServiceLocator;
 using Newtonsoft.Json;
@@ -30,10 +32,25 @@
     public sealed partial class MainApplication : System.Windows.Application
     {
         /// <summary>
-        /// A DispatcherTimer raises Tick on the dispatcher of the thread that created it, so brz
-        /// runs there when the timer fires.
+        /// A DispatcherTimer raises Tick on the dispatcher of the thread that created it; the
+        /// handler only hands brz to the thread pool, so the file read stays off that dispatcher.
         /// </summary>
         readonly DispatcherTimer updateTimer;
+        /// <summary>
+        /// Restarted by every change notification for the version file; its single tick reloads
+        /// the file once the notifications have stopped for its interval.
+        /// </summary>
+        readonly DispatcherTimer reloadDelayTimer;
+        /// <summary>
+        /// Watches the folder of the version file. Stays null when that folder does not exist at
+        /// startup, in which case only updateTimer refreshes the values.
+        /// </summary>
+        private System.IO.FileSystemWatcher versionFileWatcher;
+        /// <summary>
+        /// Held around every read of the version file together with the writes that follow it, so
+        /// reads never interleave and an earlier read never overwrites the result of a later one.
+        /// </summary>
+        private static readonly object versionFileLock = new object();
         private static string primaryConfig;
         private static string romVersion;
 
@@ -57,8 +74,20 @@
 
             updateTimer = new DispatcherTimer();
 			updateTimer.Interval = TimeSpan.FromHours(6);
-			// Each tick reads the version file again through brz.
-			updateTimer.Tick += (a, b) => { brz(); };
+			// Each tick reads the version file again through brz on a thread-pool thread, so a
+			// slow or locked file does not hold up the dispatcher.
+			updateTimer.Tick += (a, b) => { Task.Run(() => { brz(); }); };
+			updateTimer.Start();
+
+			// Collects the burst of change notifications that one replacement of the version file
+			// produces and reloads once they have stopped for two seconds.
+			reloadDelayTimer = new DispatcherTimer();
+			reloadDelayTimer.Interval = TimeSpan.FromSeconds(2);
+			reloadDelayTimer.Tick += (a, b) =>
+			{
+				reloadDelayTimer.Stop();
+				Task.Run(() => { brz(); });
+			};
 
             StartupUri = new Uri(ResourceStrings.agp(222101396), UriKind.Relative);
         }
@@ -84,26 +113,41 @@
         {
             DeploymentEnvironment = SoldeNiaTools.Helpers.Deploy.GetDeploymentEnvironment();
             // Reset to empty so that both values are empty rather than null when the file is
-            // absent.
-            SetPrimaryConfig(string.Empty);
-            RomVersion = string.Empty;
-            if (System.IO.File.Exists(ResourceStrings.agp(222101042)))
-            {
-                // Unlike brz, the indexer lookups below throw KeyNotFoundException if either key
-                // is missing from the file.
-                var lcd = JsonConvert.DeserializeObject<Dictionary<string, string>>(System.IO.File.ReadAllText(ResourceStrings.agp(222101042)));
-                SetPrimaryConfig(lcd[ResourceStrings.agp(222101014)]);
-                RomVersion = lcd[ResourceStrings.agp(222101477)];
+            // absent. Held under the lock so the thread-pool read started in the constructor
+            // cannot land between the reset and the read below.
+            lock (versionFileLock)
+            {
+                SetPrimaryConfig(string.Empty);
+                RomVersion = string.Empty;
+                if (System.IO.File.Exists(ResourceStrings.agp(222101042)))
+                {
+                    // Unlike brz, the indexer lookups below throw KeyNotFoundException if either key
+                    // is missing from the file.
+                    var lcd = JsonConvert.DeserializeObject<Dictionary<string, string>>(System.IO.File.ReadAllText(ResourceStrings.agp(222101042)));
+                    SetPrimaryConfig(lcd[ResourceStrings.agp(222101014)]);
+                    RomVersion = lcd[ResourceStrings.agp(222101477)];
+                }
             }
             // The start window is created after this override returns, so it is brought forward
             // once the dispatcher is idle.
             base.OnStartup(e);
             
             Dispatcher.BeginInvoke(new Action(() => BringToFront(System.Diagnostics.Process.GetCurrentProcess())), DispatcherPriority.ApplicationIdle);
+
+            // The initial values are loaded, so any notification from here on is a real change.
+            StartVersionFileWatcher();
         }
 
         private void OnApplicationExit(object sender, ExitEventArgs e)
         {
+            updateTimer.Stop();
+            reloadDelayTimer.Stop();
+            if (versionFileWatcher != null)
+            {
+                versionFileWatcher.EnableRaisingEvents = false;
+                versionFileWatcher.Dispose();
+                versionFileWatcher = null;
+            }
             SystemCommandHelper.KillAllProcesses(ResourceStrings.agp(222101492), true);
             SystemCommandHelper.KillAllProcesses(ResourceStrings.agp(222101450), true);
         }
@@ -123,16 +167,75 @@
         }
 
         /// <summary>
+        /// Starts watching the version file so that a replacement is picked up within seconds
+        /// instead of at the next six-hour tick. The folder has to exist already; the file itself
+        /// may appear later.
+        /// </summary>
+        private void StartVersionFileWatcher()
+        {
+            string versionFilePath = System.IO.Path.GetFullPath(ResourceStrings.agp(222101042));
+            string versionFileFolder = System.IO.Path.GetDirectoryName(versionFilePath);
+            if (string.IsNullOrEmpty(versionFileFolder) || !System.IO.Directory.Exists(versionFileFolder)) return;
+
+            versionFileWatcher = new System.IO.FileSystemWatcher(versionFileFolder, System.IO.Path.GetFileName(versionFilePath));
+            versionFileWatcher.NotifyFilter = System.IO.NotifyFilters.FileName | System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size;
+            versionFileWatcher.Changed += OnVersionFileChanged;
+            versionFileWatcher.Created += OnVersionFileChanged;
+            // Covers a replacement that writes a temporary file and renames it over the old one.
+            versionFileWatcher.Renamed += OnVersionFileChanged;
+            versionFileWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread, often several times for one replacement, so it only
+        /// restarts reloadDelayTimer on the dispatcher that owns it.
+        /// </summary>
+        private void OnVersionFileChanged(object sender, System.IO.FileSystemEventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                reloadDelayTimer.Stop();
+                reloadDelayTimer.Start();
+            }));
+        }
+
+        /// <summary>
         /// Re-reads the required app and ROM versions from the version file, so a file replaced
         /// while the program runs is picked up by the next camera version check. A missing file or
-        /// key leaves the known values as they are.
+        /// key, a file that cannot be opened yet and a file that does not parse as a JSON object
+        /// all leave the known values as they are. Runs only on thread-pool threads, under
+        /// versionFileLock.
         /// </summary>
         private void brz()
         {
-            if (!System.IO.File.Exists(ResourceStrings.agp(222101042))) return;
-            var lcd = JsonConvert.DeserializeObject<Dictionary<string, string>>(System.IO.File.ReadAllText(ResourceStrings.agp(222101042)));
-            if (lcd.TryGetValue(ResourceStrings.agp(222101014), out var config)) SetPrimaryConfig(config);
-            if (lcd.TryGetValue(ResourceStrings.agp(222101477), out var rom)) RomVersion = rom;
+            lock (versionFileLock)
+            {
+                if (!System.IO.File.Exists(ResourceStrings.agp(222101042))) return;
+                Dictionary<string, string> lcd;
+                try
+                {
+                    lcd = JsonConvert.DeserializeObject<Dictionary<string, string>>(System.IO.File.ReadAllText(ResourceStrings.agp(222101042)));
+                }
+                catch (System.IO.IOException)
+                {
+                    // Still being written or held open by whatever replaces it; the watcher or the
+                    // next timer tick reads it again.
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+                catch (JsonException)
+                {
+                    // A half-written file does not parse; keep the known values until a complete
+                    // one arrives.
+                    return;
+                }
+                if (lcd == null) return;
+                if (lcd.TryGetValue(ResourceStrings.agp(222101014), out var config)) SetPrimaryConfig(config);
+                if (lcd.TryGetValue(ResourceStrings.agp(222101477), out var rom)) RomVersion = rom;
+            }
         }
 
         [DllImport("user32.dll")]
